Renaming a sound board folder does not follow sounds when the folder path comes in a slightly different shape from the one stored in the rules. A folder given with a trailing slash, such as "Sounds\", matches nothing. A nested folder such as "Sounds/Effects" misses files stored as "sounds\effects\boom.wav". A new folder with a trailing slash produces doubled separators. Folder names should be matched segment by segment, whichever slash separates them. The new folder should be written with the file's own separator throughout, so a file never ends up with mixed slashes.

Today `RenameFolder` checks both folder names for blanks and returns 0 when they are ordinally equal. It then walks every rule's actions, rewriting `PlayAudioAction` and `StopAudioAction` file names through the local `New`. `New` tries two prefixes, `oldFolder + '/'` and `oldFolder + '\\'`, and compares them case-insensitively against the start of the file. On a match it returns `newFolder`, then the same separator, then the rest of the file. The comment above `New` already admits that a copied folder path may use either slash. But the code only honours that for the single separator directly after the folder, and it takes the folder text itself literally.

That literal treatment is the gap. Suppose the old folder is "Sounds\" with a trailing backslash, as Windows path boxes often give it. The two prefixes become "Sounds\/" and "Sounds" followed by two backslashes, so "Sounds\boom.wav" matches neither, and the rename reports 0. A nested folder has the same problem. With old folder "Sounds/Effects" and a file stored as "sounds\effects\boom.wav", case is ignored but the slash inside the folder is compared exactly, so nothing is found. The new folder side also suffers. Renaming "Sounds" to "Music/" turns "Sounds/a.wav" into "Music//a.wav", and renaming to "Music/Fx" turns "Sounds\a.wav" into "Music/Fx\a.wav", a path with mixed slashes.

One shortcut would be to add more prefix variants to the existing separator loop. That multiplies with every segment and still does not settle what to write for the new folder. Another would be to normalise the stored file names to one slash. But the existing comment promises that a file keeps the separator it had, and rewriting every path's slashes would touch text that has nothing to do with the rename. So I match segment by segment instead. I trim trailing separators from both folders, split the old folder on either slash, and step through the file. Each segment has to match case-insensitively and be followed by a separator. That still keeps "Sounds" from catching "Sounds2/a.wav", because the character after the segment has to be a slash. The separator found after the last segment is the file's separator. The new folder's segments are joined with it, then that separator and the rest of the file follow.

The folder names go into locals `from` and `to` rather than being reassigned. The local functions keep reading values that no longer change, and the parameter names stay as they are. A shared `Separators` array serves `TrimEnd`, `Split` and the membership test on the character after each segment. Empty segments are kept deliberately. A leading slash in "/Sounds" then still requires the file to start with a separator, and a doubled slash in the folder still requires a doubled slash in the file. The folder is taken literally apart from which slash is used. A folder made only of separators trims to nothing and returns 0, just as a blank folder already does.

The early equality exit has to follow the new meaning. Because every file gets the new folder written with its own separator, renaming "Sounds\Fx" to "Sounds/Fx" would rewrite nothing yet still count every file. So the comparison replaces backslashes with forward slashes on both trimmed names before the ordinal test. A rename that only changes case still differs ordinally and still goes through, which keeps the existing comment true. I extend that comment to say why slashes are ignored.

Two examples show the difference. Take old "Sounds\", new "Music", and file "Sounds\boom.wav". Today nothing matches and the count is 0. With the new lines, `from` is "Sounds", the segment matches, the separator is a backslash, and the file becomes "Music\boom.wav" with a count of 1. Take old "Sounds/Effects", new "Audio/Fx", and file "sounds\effects\boom.wav". Today there is no match. With the new lines both segments match, the separator is a backslash, and the result is "Audio\Fx\boom.wav".

For a single-segment new folder without trailing slashes, the output is exactly what it is today. The existing rename of "sounds" to "Music" still counts the one changed sound. The only case where a caller sees different text for a file that matched before is a new folder containing slashes. There the inner slashes now follow the file, which is the point of the change. A new folder with a trailing slash also no longer doubles the separator. The class summary and the comment above `New` both get updated to describe nested folders and the separator rule. The old example, "sounds\boom.wav" becoming "Music\boom.wav", still holds, so I keep it and add one showing the nested case.

The bounds check comes before `string.Compare`. `file.Length <= position + segment.Length` rejects a file that ends at or inside the segment, so the index of the following separator is always valid. "Sounds" alone, with no file name after it, is therefore not rewritten. The slice after the last separator can be empty for a file like "Sounds/". That case is rewritten to "Music/", just as the prefix version did.

Tests should pin down several things. A trailing slash on either folder should behave like no slash. A nested old folder should match with mixed-case, backslash-separated files. A nested new folder should be written with the file's separator. "Sounds" must still leave "Sounds2/a.wav" alone. A rename that differs only in slash direction should return 0, and a case-only rename should still count.

@@ -5,10 +5,13 @@
 /// <summary>
 /// Keeps sounds played from a rule pointing at their sound board folder when the folder
 /// is renamed. The file name is everything after that folder, so each one can be followed
-/// to its new home. Files outside that folder stay as they are.
+/// to its new home. Files outside that folder stay as they are. Folders are compared segment
+/// by segment, so either slash may separate them and a trailing one is ignored.
 /// </summary>
 public static class SoundRenamer
 {
+    private static readonly char[] Separators = { '/', '\\' };
+
     public static int RenameFolder(IEnumerable<Rule> rules, string oldFolder, string newFolder)
     {
         if (string.IsNullOrWhiteSpace(oldFolder) || string.IsNullOrWhiteSpace(newFolder))
@@ -16,12 +19,25 @@
             return 0;
         }
 
-        // The equality test is ordinal, so a rename that only changes case still rewrites the
-        // paths.
-        if (string.Equals(oldFolder, newFolder, System.StringComparison.Ordinal))
+        // A trailing separator belongs to no segment, so "Sounds\" names the same folder as
+        // "Sounds". A folder that is nothing but separators names no folder at all.
+        var from = oldFolder.TrimEnd(Separators);
+        var to = newFolder.TrimEnd(Separators);
+        if (from.Length == 0 || to.Length == 0)
         {
             return 0;
         }
+
+        // The equality test is ordinal, so a rename that only changes case still rewrites the
+        // paths. Which slash sits between the segments does not count, since every file gets
+        // the new folder written with its own separator anyway.
+        if (string.Equals(from.Replace('\\', '/'), to.Replace('\\', '/'), System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        var fromSegments = from.Split(Separators);
+        var toSegments = to.Split(Separators);
 
         var count = 0;
         foreach (var rule in rules)
@@ -37,21 +53,29 @@
         }
         return count;
 
-        // A folder someone copied the path out of comes with either slash it likes.
+        // A folder someone copied the path out of comes with either slash it likes, and a
+        // nested folder may mix them.
         string? New(string file)
         {
-            // The separator is part of the prefix, so "Sounds" does not catch "Sounds2/a.wav". The
-            // file keeps the separator it had: with "Sounds" renamed to "Music", "sounds\boom.wav"
-            // becomes "Music\boom.wav".
-            foreach (var separator in new[] { '/', '\\' })
+            // Each segment of the old folder has to be followed by a separator, so "Sounds" does
+            // not catch "Sounds2/a.wav", and "Sounds/Fx" catches "sounds\fx\boom.wav" as well as
+            // "Sounds/Fx/boom.wav". The file keeps the separator it had, and the new folder is
+            // written with it: with "Sounds" renamed to "Music", "sounds\boom.wav" becomes
+            // "Music\boom.wav", and renamed to "Music/Fx" it becomes "Music\Fx\boom.wav".
+            var position = 0;
+            var separator = '/';
+            foreach (var segment in fromSegments)
             {
-                var prefix = oldFolder + separator;
-                if (file.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                if (file.Length <= position + segment.Length
+                    || string.Compare(file, position, segment, 0, segment.Length, System.StringComparison.OrdinalIgnoreCase) != 0
+                    || System.Array.IndexOf(Separators, file[position + segment.Length]) < 0)
                 {
-                    return newFolder + separator + file[prefix.Length..];
+                    return null;
                 }
+                separator = file[position + segment.Length];
+                position += segment.Length + 1;
             }
-            return null;
+            return string.Join(separator, toSegments) + separator + file[position..];
         }
 
         void Adjust(IEnumerable<RuleAction> actions)
